While another team is taking its turn, the end-turn button just goes dead. The HUD settings already hold a wait-state object for this moment, but the per-frame update never touches it. Show that object while the player is waiting and hide it as soon as control returns. Very short foreign turns should not make it flash, so the wait before it appears should be adjustable in the inspector, half a second by default.

Settings has a "Wait state" header with a WaitState GameObject under it, so someone meant the HUD to have a distinct look for waiting. Tick is where waiting takes effect, and all it does is set Interactable to _isCurrentLocal && CanInteract. When _isCurrentLocal is false Tick disables the button and does nothing else, so a player looking at the map gets a greyed control and, apart from the wait title in the button tooltip and the gamepad label, no sign that somebody else is moving. The object only needs to be driven from the flag that already disables the button.

I tie it to _isCurrentLocal alone and not to the full Interactable expression. CanInteract belongs to the adventure controller and probably drops for brief moments during the player's own turn, which is not waiting for another team. I also leave out _playerIsReady. A player who is ready in simultaneous turns can still take that back through the button, and an object drawn over it might cover it or swallow the click.

Switching the object exactly when the flag changes would be simpler, but a computer opponent with little to do could finish in a few frames and the object would blink. So I count unscaled time while the flag is false and show the object once the count reaches WaitStateDelay, 0.5 by default. Tick already runs every frame, so it is the natural place for the count, and unscaled time keeps the delay the same if the game speed is altered. Take frames of 0.02 seconds. A foreign turn of 0.2 seconds never reaches 0.5, so the object stays hidden; one of 3 seconds shows it after roughly half a second. Under the present lines both cases only set Interactable to false. When the flag turns true, the count goes back to 0 and the object is hidden in that same Tick, with no delay. Several foreign teams in a row count as one wait, because the flag stays false between them.

The installer keeps Settings as a field and binds that instance, so the values come from serialized data. Existing scenes have no stored delay and should fall back to the field initializer, and a delay of 0 shows the object on the first waiting frame. WaitState may be unassigned in some scene, since Tick has never needed it, so I return early when it is null; the Interactable assignment runs before that and is unaffected. One thing still has to be checked in the prefab: if the object is active there today, it will now disappear during the player's own turn, which is the intent but a visible difference.

A test should pin down four things: the object stays inactive before the delay has passed, becomes active once it has, goes inactive on the first Tick after _isCurrentLocal turns true, and starts its count from zero on the next wait. It should also cover a null WaitState, where Tick must still set Interactable and not throw. I call SetActive only when activeSelf differs from the wanted state, so the object is not toggled redundantly every frame.

@@ -59,6 +59,12 @@
             public GameObject       WaitState;
 
             /// <summary>
+            /// Seconds without a local current team before WaitState appears, so that very short
+            /// turns of other teams do not make it flash. Zero shows it at once.
+            /// </summary>
+            public float            WaitStateDelay = 0.5f;
+
+            /// <summary>
             /// Every button in this array opens the multiplayer settings menu, and
             /// UpdateMultiplayerSettings shows or hides them all together.
             /// </summary>
@@ -90,6 +96,11 @@
         private bool _isCurrentLocal;
         private bool _simTurns;
         private bool _playerIsReady;
+
+        /// <summary>
+        /// Unscaled seconds since _isCurrentLocal was last true; compared with WaitStateDelay.
+        /// </summary>
+        private float _waitDuration;
 
         /// <summary>
         /// These fields are filled by Zenject field injection after the constructor runs, so they
@@ -502,11 +513,33 @@
 
         /// <summary>
         /// Runs every frame, combining the controller's CanInteract with _isCurrentLocal as cached
-        /// by the last UpdateTeamLocalState call.
+        /// by the last UpdateTeamLocalState call. The wait state follows the same cached flag.
         /// </summary>
         public void Tick()
         {
             _settings.EndTurnButton.Interactable = _isCurrentLocal && _humanAdventureController.CanInteract;
+            UpdateWaitState();
+        }
+
+        /// <summary>
+        /// Shows the wait object once the current team has been non-local for WaitStateDelay
+        /// seconds and hides it as soon as a local team is current again. CanInteract is left out
+        /// on purpose, since it can be false during the player's own turn.
+        /// </summary>
+        private void UpdateWaitState()
+        {
+            if (null == _settings.WaitState)
+            {
+                return;
+            }
+
+            _waitDuration = _isCurrentLocal ? 0f : _waitDuration + Time.unscaledDeltaTime;
+
+            var shouldShow = !_isCurrentLocal && _waitDuration >= _settings.WaitStateDelay;
+            if (_settings.WaitState.activeSelf != shouldShow)
+            {
+                _settings.WaitState.SetActive(shouldShow);
+            }
         }
 
         /// <summary>
